On Windows, finding PEVerify through the SDK registry keys is fragile. If any subkey under the SDK key is not a version number, the whole lookup throws. In that case asking whether a verifier is available fails instead of returning an answer. The search also only reads the 64-bit registry layout, so a machine that keeps its SDK keys directly under SOFTWARE never finds PEVerify. An odd registry value or an unopenable subkey also throws. The lookup should skip entries it cannot use, search both layouts, and still pick the newest SDK first.

The Windows branch of the verifier lookup reads the SDK keys from the registry. FindPeExecutableFromRegistry asks TryFindPeExecutableFromRegistrySubfolder for "NETFXSDK" and then for "Windows". That method builds a single registry path rooted at SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs. It lists the subkey names, orders them by a Version built from each name, and walks them newest first. Under each version's InstallationFolder it looks for the first bin subdirectory that holds PEVerify.exe.

The weakest line is the ordering. Each subkey name has its leading 'v' and trailing 'A' trimmed and is handed to the Version constructor. The existing comment already admits that a name which still does not parse makes that constructor throw. Nothing catches the exception, so one unexpected subkey ends the whole lookup.

That matters more than it seems, because the ordering is lazy. The exception only fires when the foreach enumerates sortedVersions.Reverse(). It then leaves TryFindPeExecutableFromRegistrySubfolder and FindPeExecutableFromRegistry, and it leaves Path before _cached is set. So Available does not return false; it throws. Since nothing was cached, every later call throws again. The program calls PeVerifier.Available(profile) as a yes/no check before running the verifier, and it expects a boolean back.

Here is an example. Say the NETFXSDK key has the subkeys "v4.6.1", "v4.8" and some entry whose name is not a version, such as "WinSDK". Today "WinSDK" trims to "WinSDK", the constructor throws, and the caller sees an exception even though two good SDK versions sit beside it. With the new lines, "WinSDK" parses to nothing and is dropped. The remaining versions are ordered 4.6.1 then 4.8, reversed, and the 4.8 folder is searched first.

I will parse with Version.TryParse on the same trimmed text, through a small helper that returns null when parsing fails. Entries with a null version are filtered out before ordering. I keep the names paired with their parsed versions because the name is still needed to open the subkey.

I keep OrderBy followed by Reverse rather than switching to OrderByDescending, on purpose. Names like "v8.1" and "v8.1A" both parse to 8.1. The stable sort plus Reverse decides which of the two is tried first. OrderByDescending would flip that tie. I do not want a working machine to start picking a different PEVerify.

The second gap is the registry root. The path is hard-coded to SOFTWARE\Wow6432Node. That node is probably absent on 32-bit Windows, where the SDK keys sit directly under SOFTWARE\Microsoft\Microsoft SDKs. There, OpenSubKey returns null for both subfolders and Path answers null even with an SDK installed. I will keep a small static array of the two roots, Wow6432Node first and then the plain SOFTWARE path.

TryFindPeExecutableFromRegistrySubfolder keeps its name and signature but becomes a loop over those roots. It delegates to a new method, TryFindPeExecutableUnderRegistryKey, which takes the full registry path and keeps the body the old method had. The order across subfolders stays as it is. NETFXSDK is tried under both roots before Windows is tried under either, so the comment in FindPeExecutableFromRegistry needs one more sentence about the two layouts.

There is one case where the result changes on a machine that works today. The NETFXSDK key can exist under Wow6432Node without yielding PEVerify, while a NETFXSDK key under the plain root does yield it. Today that machine falls through to the Windows SDK. With the new lines it gets the NETFXSDK copy from the plain root. That follows the stated rule that the .NET Framework SDK wins over the Windows SDK. Any other machine that finds PEVerify under Wow6432Node today gets exactly the same path, because that root is searched first with the same ordering.

Inside the version loop, two more things can throw for reasons that have nothing to do with PEVerify. The key for a version is opened with a second OpenSubKey from LocalMachine. If that returns null, the next line dereferences it. The InstallationFolder value is also cast with (string), which throws if the value exists but is not a string. I will open the version key relative to the SDK key that is already open, with sdk.OpenSubKey(entry.Name), which reaches the same key. A null key is skipped, and the cast becomes "as string". A missing or non-string value then falls into the existing String.IsNullOrEmpty check and is skipped like an empty folder. The bin directory check and the name-ordered walk over bin subdirectories stay as they are.

I am not touching the cache, the non-Windows pedump branch, or Run. Path still returns either a path or null. When neither root has any usable SDK entry, FindPeExecutableFromRegistry still returns null and Available still returns false. The out parameter is still set to null on every failing path. The per-root wrapper sets it after its loop, and the inner method keeps its existing assignments at the null-key exit and at the end.

One limit remains. A subkey named only "v" or "vA" trims to an empty string, and TryParse rejects it, so it is skipped. A name like "v10.0.22621" parses as a four-part-capable version and sorts correctly against "v8.1A". Names with other suffix letters, such as a trailing 'B', still fail to parse and are skipped rather than guessed at.

A test of the parsing helper should pin down these results: "v8.1A" gives 8.1, "v10.0A" gives 10.0, "v4.6.1" gives 4.6.1, and "WinSDK" and "vA" give null. A test of the search order, which probably needs the registry access abstracted or a Windows-only fixture, should check a few things. An unparsable sibling no longer stops a newer valid version from being found. The Wow6432Node root is preferred when both roots hold a match. The plain root is used when the Wow6432Node subfolder is missing. Available returns false instead of throwing when the only subkeys are unparsable.

@@ -17,6 +17,14 @@
         /// </summary>
         static NPath _cachedPath;
         static bool _cached;
+
+        // Registry roots that may hold the SDK keys, in search order. 64-bit Windows keeps them
+        // under Wow6432Node, while 32-bit Windows keeps them directly under SOFTWARE.
+        static readonly string[] SdkRegistryRoots =
+        {
+            @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs",
+            @"SOFTWARE\Microsoft\Microsoft SDKs"
+        };
         internal static bool Available(RuntimeProfile profile)
         {
             return Path(profile) != null;
@@ -83,6 +91,7 @@
 
             NPath pevPath;
             // The .NET Framework SDK is searched before the Windows SDK, and the first match wins.
+            // Each SDK is looked up under every registry root before moving on to the next SDK.
             if (TryFindPeExecutableFromRegistrySubfolder("NETFXSDK", out pevPath))
                 return pevPath;
 
@@ -94,7 +103,17 @@
 
         private static bool TryFindPeExecutableFromRegistrySubfolder(string subfolder, out NPath peVerifyPath)
         {
-            var regPath = $@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\{subfolder}";
+            foreach (var root in SdkRegistryRoots)
+            {
+                if (TryFindPeExecutableUnderRegistryKey($@"{root}\{subfolder}", out peVerifyPath))
+                    return true;
+            }
+            peVerifyPath = null;
+            return false;
+        }
+
+        private static bool TryFindPeExecutableUnderRegistryKey(string regPath, out NPath peVerifyPath)
+        {
             var sdk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
             if (sdk == null)
             {
@@ -102,14 +121,23 @@
                 return false;
             }
             // Subkey names such as "v8.1A" become Version 8.1 after the leading 'v' and trailing
-            // 'A' are stripped. A name that still does not parse makes the Version constructor
-            // throw.
-            var sortedVersions = sdk.GetSubKeyNames().OrderBy(name => new Version(name.TrimStart('v').TrimEnd('A')));
+            // 'A' are stripped. Names that still do not parse are skipped so that the remaining
+            // versions are still searched.
+            var sortedVersions = sdk.GetSubKeyNames()
+                .Select(name => new { Name = name, Version = ParseSdkVersion(name) })
+                .Where(entry => entry.Version != null)
+                .OrderBy(entry => entry.Version);
             // Newest SDK version first.
-            foreach (var version in sortedVersions.Reverse())
+            foreach (var entry in sortedVersions.Reverse())
             {
-                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{regPath}\{version}");
-                var installFolder = (string)key.GetValue("InstallationFolder");
+                var key = sdk.OpenSubKey(entry.Name);
+                // A subkey that cannot be opened, or whose install folder is not a string value,
+                // is passed over like one without an install folder.
+                if (key == null)
+                {
+                    continue;
+                }
+                var installFolder = key.GetValue("InstallationFolder") as string;
                 if (String.IsNullOrEmpty(installFolder))
                 {
                     continue;
@@ -134,5 +162,12 @@
             peVerifyPath = null;
             return false;
         }
+
+        // Returns null when the subkey name is not an SDK version number.
+        private static Version ParseSdkVersion(string name)
+        {
+            Version version;
+            return Version.TryParse(name.TrimStart('v').TrimEnd('A'), out version) ? version : null;
+        }
     }
 }
